Locale selection in multi-locale translation files is too strict. A culture matches only a locale written exactly as its name or as its bare language. Files that write "pt_BR" never match pt-BR, a de-AT culture finds nothing in a file that has only "de-DE", and zh-Hant-TW jumps straight to "zh" even when "zh-Hant" is present. Matching should ignore the separator style and prefer the nearest parent culture before the language, then fall back to another region of the same language.

A misspelled defaultFileLocale currently loads the first locale without any warning. It should be reported instead. When a file has no texts for the chosen locale, the error should name that locale.

Today `SelectLocale` does two lookups. With no culture it returns 0 if there are locales, otherwise -1. With a culture it first looks for a locale equal to `culture.Name` and then for one equal to `culture.TwoLetterISOLanguageName`, ignoring case in both. Nothing else is tried. The CSV, XLIFF and string-catalog parsers call it to choose a column, a side or a locale among those a file declares. Its weaknesses therefore affect every multi-locale format at once.

The first weakness is spelling. Many tools and files write locales with an underscore, as in "pt_BR" or "zh_Hant". An ordinal comparison against "pt-BR" never succeeds for those. The language fallback then searches for "pt", which a file that carries only "pt_BR" does not have either. The result is -1, so the parser finds no texts, although the file plainly contains the wanted locale.

The second weakness is the missing middle ground between the full name and the language. .NET cultures form a chain through `Parent`: "zh-Hant-TW" probably leads to "zh-Hant" and then "zh", and "sr-Latn-RS" leads to "sr-Latn" and then "sr". The present code skips every intermediate step. For locales ["zh", "zh-Hant"] and culture zh-Hant-TW it returns 0, which selects Simplified-style "zh" texts, although "zh-Hant" is the better match one step up the chain.

The third weakness is siblings. For a de-AT culture and locales ["en", "de-DE"], the code finds neither "de-AT" nor "de" and returns -1. A German file for another region is far more useful to an Austrian user than nothing. It is also what most resource fallback schemes do once every ancestor has been tried.

I plan to rewrite the body of `SelectLocale` as an ordered list of candidate names tried one after another. The list starts with the culture's own name, continues with each ancestor up to but excluding the invariant culture, and ends with the two-letter language name. The order for the cases that work today stays intact. The exact name still wins first. The two-letter language is still tried before any sibling. The only new things that can win in between are genuine ancestors, and those are closer than the bare language by definition. When no candidate matches, a last pass returns the first locale whose language part (the text before the first '-') equals the culture's language part. When the culture has no language part, as with the invariant culture, that pass is skipped and -1 stays the answer.

Both sides are normalized the same way: trimmed, with '_' turned into '-'. Comparison remains case-insensitive. I normalize the locale list once with `ConvertAll` rather than on every comparison. The index returned still refers to the caller's list, because `ConvertAll` keeps positions. The CSV parser adds 1 to that index to get a column, and that stays correct. The null-culture branch is untouched, so loading with no culture still picks the first locale.

I considered putting the sibling fallback before the parent chain, or making it depend on a region table, and rejected both. Putting it first would let "de-DE" beat an exact "de", which breaks today's behaviour for no gain. A region table is data this library does not own. Walking `Parent` uses what the platform already knows about cultures, and I stop the walk as soon as the parent's name is empty. That guarantees termination, because the invariant culture is its own parent.

For the invariant culture, the candidates are its name "" and its two-letter name "iv", which are the same two names compared today. The only difference is trimming, so a locale written as blanks now counts as empty. I accept that as a harmless edge. Duplicate candidates, such as "de" appearing both as a parent and as the language, only repeat a failed search and do not change the result.

The helpers for candidates, normalization and language part go at the end of the class as private statics. They are not new extension points for parsers. Parsers keep calling `SelectLocale` with the same signature. `LoadTranslationStructure` reuses the normalization so that the configuration can spell its own locale either way.

That brings me to `LoadTranslationStructure`. It calls `CultureNames.TryGetCulture(configuration.DefaultFileLocale, out culture)` and ignores the result. If the setting is misspelled, the culture is probably null, and a multi-locale default file then quietly yields its first locale. The generator would build its class from the wrong language without any hint of the mistake. I now trim the setting. If it is empty, the culture stays null, as it probably is today. If it is non-empty, I try the name as written and then its normalized form. When both attempts fail, the method throws `ParserConfigException` with a message naming the setting and its value. The documented exceptions for the method get a matching clause. This is a deliberate new failure, and only configurations that name a culture nobody knows can hit it.

The "holds no texts" failure stays a `ParserLoadException`. When a culture was requested, its message now names that culture, so a user can tell "the file is empty" from "the file lacks my locale". With no culture, the message text is unchanged.

Two examples with values. For locales ["en", "pt_BR"] and culture pt-BR, the present lines compare "pt_BR" with "pt-BR" and then "en" and "pt_BR" with "pt", and return -1. The new lines normalize the list to ["en", "pt-BR"] and match the first candidate "pt-BR" at index 1. For locales ["en", "de-DE"] and culture de-AT, the present lines return -1. The new candidates "de-AT", "de" and "de" all fail, and the sibling pass compares language parts, finds "de" in "de-DE", and returns 1.

Tests should pin down these points:
- the unchanged null-culture result and the exact-name preference when both "de" and "de-DE" exist for culture de-DE;
- the underscore match and the parent-before-language order with "zh" and "zh-Hant";
- the sibling fallback, and -1 when no locale shares the language;
- an unknown defaultFileLocale raising `ParserConfigException`, while an empty one still loads the first locale;
- the locale name appearing in the no-texts message.

@@ -54,7 +54,8 @@
         /// <param name="projectDirectory">The folder of the project, or an empty string.</param>
         /// <param name="configuration">The configuration read.</param>
         /// <param name="translation">The texts of the default file.</param>
-        /// <exception cref="ParserConfigException">The configuration names no default file, or one that no parser reads.</exception>
+        /// <exception cref="ParserConfigException">The configuration names no default file, or one that no parser reads,
+        /// or its 'defaultFileLocale' setting names no known culture.</exception>
         /// <exception cref="ParserLoadException">The default file is missing, unreadable, or holds no texts.</exception>
         public void LoadTranslationStructure(string configPath, string projectDirectory, out TranslationConfiguration configuration, out Translation translation)
         {
@@ -91,15 +92,28 @@
                 throw new ParserLoadException($"The default translation file '{path}' cannot be read.", ex);
             }
 
-            CultureNames.TryGetCulture(configuration.DefaultFileLocale, out CultureInfo? culture);
+            // An empty setting selects no culture; a misspelled one must not silently fall back to the first locale
+            CultureInfo? culture = null;
+            string locale = configuration.DefaultFileLocale?.Trim() ?? string.Empty;
+            if (locale.Length > 0
+                && !CultureNames.TryGetCulture(locale, out culture)
+                && !CultureNames.TryGetCulture(NormalizeLocaleName(locale), out culture))
+            {
+                throw new ParserConfigException($"The 'defaultFileLocale' setting '{locale}' names no known culture.");
+            }
+
             translation = parser.LoadTranslation(content, culture, configuration.TextProcessingMode)
-                ?? throw new ParserLoadException($"The default translation file '{path}' holds no texts.");
+                ?? throw new ParserLoadException(culture is null
+                    ? $"The default translation file '{path}' holds no texts."
+                    : $"The default translation file '{path}' holds no texts for the locale '{culture.Name}'.");
         }
 
         /// <summary>
         /// The index of the locale that a culture selects among locale names: the first for no
-        /// culture, else the one named as the culture, else as its language (case ignored); -1
-        /// for none.
+        /// culture; else the one named as the culture; else as one of its parent cultures, nearest
+        /// first; else as its language; else the first one in the same language with another
+        /// region or script. Case is ignored and '_' counts as '-', so "pt_BR" names "pt-BR".
+        /// -1 for none.
         /// </summary>
         protected static int SelectLocale(List<string> locales, CultureInfo? culture)
         {
@@ -108,8 +122,25 @@
                 return locales.Count > 0 ? 0 : -1;
             }
 
-            int index = locales.FindIndex(l => l.Equals(culture.Name, StringComparison.OrdinalIgnoreCase));
-            return index >= 0 ? index : locales.FindIndex(l => l.Equals(culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
+            // Positions are kept, so an index into the normalized names is an index into the locales
+            List<string> normalized = locales.ConvertAll(NormalizeLocaleName);
+            foreach (string candidate in LocaleCandidates(culture))
+            {
+                int index = normalized.FindIndex(l => l.Equals(candidate, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            // A locale of the same language for another region beats no texts at all
+            string language = LanguageOf(NormalizeLocaleName(culture.Name));
+            if (language.Length == 0)
+            {
+                return -1;
+            }
+
+            return normalized.FindIndex(l => LanguageOf(l).Equals(language, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -170,5 +201,44 @@
 
             return configuration;
         }
+
+        /// <summary>
+        /// The names that a culture is looked for under, best first: its own name, the names of
+        /// its parent cultures up to but not including the invariant one, and its language.
+        /// </summary>
+        private static List<string> LocaleCandidates(CultureInfo culture)
+        {
+            List<string> candidates = new List<string>();
+            for (CultureInfo current = culture; ; current = current.Parent)
+            {
+                candidates.Add(NormalizeLocaleName(current.Name));
+
+                // The invariant culture is its own parent, so the walk ends where the names run out
+                if (current.Name.Length == 0 || current.Parent.Name.Length == 0)
+                {
+                    break;
+                }
+            }
+
+            candidates.Add(NormalizeLocaleName(culture.TwoLetterISOLanguageName));
+            return candidates;
+        }
+
+        /// <summary>
+        /// A locale name in the form cultures use: without surrounding blanks and with '-' between its parts.
+        /// </summary>
+        private static string NormalizeLocaleName(string name)
+        {
+            return name.Trim().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// The language part of a normalized locale name, which is all of it when it has no other parts.
+        /// </summary>
+        private static string LanguageOf(string name)
+        {
+            int dash = name.IndexOf('-');
+            return dash < 0 ? name : name.Substring(0, dash);
+        }
     }
 }
